The coin-priced buttons (unblur, trash, pen, Facebook and reward) read their price from RemoteSetting once, in their constructors, and bake it into a label that nothing can change afterwards. If the remote settings arrive or change after a page is built, the buttons keep showing stale amounts. The price and its sign also cannot be bound the way the timer text can.

The price shown on these buttons should be able to follow later changes. It should be settable or bindable on any priced icon view. Each fixed button should be able to re-read its own setting on demand.

Today TrashTypeIconView takes an int price and a bool Cost in its constructor. It builds the label text once as (Cost ? "-" : "+") + price.ToString() and keeps the FittedLabel only in a local variable, priceLbl. Once the constructor returns, nothing holds a reference to that label and nothing stores the price, so the text is frozen. The small subclasses make this worse. UnBlurBtn, TrashBtn and PenBtn pass XamarinCommon.BaseSettings.RemoteSetting.UnBlurPrice, TrashPrice and PenPrice straight into base(...). FacebookBtn and playBtn do the same with FacebookEarned and RewardEarned. The doc comment on UnBlurBtn even says outright that later changes to the setting do not update an existing button.

That matters because these views are long-lived. The quiz page builds a FacebookBtn, a playBtn, a PenBtn and a TrashBtn once. The rules and store views build their own copies. Remote settings are the sort of thing that are probably fetched asynchronously and can land after the first page is on screen. Take an UnBlurBtn built while UnBlurPrice is 20. It shows "-20". If the setting then becomes 25, the button keeps showing "-20" for as long as it lives, while whatever charges the user presumably reads the new value.

The file already shows how a view is meant to expose changing display state: TimerIconView. It declares a static BindableProperty, wraps it in a CLR property, and copies the value into its label from an OnPropertyChanged override. The quiz and store pages bind TimerIconView.TextProperty to the view model's timer. I want the priced view to work the same way. It gets a PriceProperty (int) and a CostProperty (bool, default true), with Price and Cost wrappers, so the amount and its sign can be assigned or bound like the timer text.

To make that work, priceLbl has to become a field instead of a local. The formatting expression also has to live in one place, because it will now run both in the constructor and whenever a property changes. I am pulling it into a small protected static FormatPrice(int, bool). It returns exactly the same string as the inline expression did. A Price of 20 with Cost true still gives "-20", and with Cost false it gives "+20". The visible text of every existing button is unchanged at construction time.

The constructor parameter is also named Cost, so inside the constructor the bare name refers to the parameter and not the new property. I keep the parameter name, since callers may rely on it and changing it buys nothing. Inside the constructor I assign the property through this.Cost = Cost. Price has no clash because the parameter is lowercase price.

Ordering inside the constructor needs care. IconView's constructor runs first and sets CornerRadius, BackgroundColor and Content. Each of those raises OnPropertyChanged, and with the new override that call reaches TrashTypeIconView before priceLbl exists. Those property names never equal PriceProperty.PropertyName or CostProperty.PropertyName, so the override would not touch the label anyway. I still guard the update with priceLbl != null, because the cost is nothing and a later property with an unlucky name would otherwise crash in a base constructor. I then create priceLbl with its final text, add the three children as before, and only at the end assign Price and Cost. From that point on, the stored properties and the label agree.

Those final assignments are mostly no-ops for notification purposes. A button built with Cost true leaves CostProperty at its default of true, and a price of 0 leaves PriceProperty at its default of 0. In both cases BindableObject sees no change and raises nothing. That is fine, because the label was already built with the right text. When the value does differ, SetValue raises OnPropertyChanged itself and the label is rewritten from the current properties. For a button built with Cost false, that briefly gives it a "-" sign between the Price and Cost assignments, which is harmless.

For the wrappers I use plain SetValue setters. TimerIconView's Text setter compares ordinally and then calls OnPropertyChanged("Text") by hand on top of SetValue. SetValue already notifies when the value really changes, and an int or bool comparison adds nothing. So the extra call would only produce a second, redundant label write. I leave TimerIconView itself alone, since changing it is not part of this task.

The override in TrashTypeIconView updates the label before calling base.OnPropertyChanged, the same way TimerIconView does. External PropertyChanged handlers therefore already see the new label text. IconView's override still runs through the base call, so the Mask-follows-IsEnabled behaviour and the ForceLayout on visibility changes are untouched.

A bindable Price solves binding, but the fixed buttons have no binding source. Their source is RemoteSetting. For them I add a public virtual RefreshPrice() on TrashTypeIconView. It does nothing in the base class, since a bare TrashTypeIconView has no source to re-read. Each of UnBlurBtn, FacebookBtn, TrashBtn, PenBtn and playBtn overrides it to assign Price from the same RemoteSetting member its constructor already passes. That reads the setting in exactly the same way the file already does, so there is no new dependency. A page that learns the settings have changed can call RefreshPrice on its buttons and the labels follow.

I prefer this to the other approach the code suggests, which is to have each button subscribe to some change notification on RemoteSetting. The file only ever reads those members as plain values. I cannot rely on any event existing there, and subscriptions from short-lived views would raise lifetime questions of their own. An explicit refresh, plus a bindable property for anyone with a view model, keeps the view passive. The sign stays as it is in the refresh: FacebookBtn and playBtn were built with Cost false, and RefreshPrice only touches Price, so they keep their "+" form. Someone who really wants to flip a button between spending and earning can now set Cost, and the label switches, for example from "+30" to "-30".

Three comments become false and must be mended. The header says the priced buttons read RemoteSetting once, when constructed. The note in the constructor says the sign comes from Cost, which now means the property as much as the parameter. UnBlurBtn's summary says later changes do not update an existing button. I rewrite each to describe the new behaviour and leave the other comments as they are. RefreshTypeIconView, PremiumBtn, refreshBtn, shopLbl and the timer classes show no price and need nothing.

Existing callers keep compiling and get the same visuals. Every constructor signature is unchanged. No public name is renamed, the default for Cost is still true, and the initial text of each label is produced by the same expression, only relocated. The only things callers can newly notice are the added Price and Cost properties, their bindable property fields, and RefreshPrice.

A test should pin down a few things. A TrashTypeIconView built with price 20 and Cost true shows "-20" and reports Price 20 and Cost true. Setting Price to 35 afterwards changes the label to "-35", and setting Cost to false then gives "+35". Binding PriceProperty to a source and changing the source updates the label. For a fixed button, the test should change the relevant RemoteSetting value after construction and check that the label stays the same until RefreshPrice is called, and shows the new amount with the original sign afterwards. One more case: a price of 0 at construction should still show "-0" or "+0" as before, even though no Price change fires.

@@ -2,9 +2,11 @@
  * Provides rounded button views that share one structure. IconView puts the public abs layout
  * under a translucent white Mask inside a second AbsoluteLayout, and shows the Mask only while
  * IsEnabled is false. TrashTypeIconView fills abs with an icon, a signed price and a coin icon,
- * RefreshTypeIconView with a single icon, and TimerIconView with a label that follows its bindable
- * Text property. The small button classes fix the glyph, the colors and a corner radius of 5, and
- * the ones that show a price read it from RemoteSetting once, when they are constructed.
+ * and its price label follows the bindable Price and Cost properties. RefreshTypeIconView fills abs
+ * with a single icon, and TimerIconView with a label that follows its bindable Text property. The
+ * small button classes fix the glyph, the colors and a corner radius of 5, and the ones that show a
+ * price read it from RemoteSetting when they are constructed and again whenever RefreshPrice is
+ * called on them.
  */
 using System;
 using System.Linq;
@@ -66,13 +68,42 @@
 
     public class TrashTypeIconView : IconView
     {
+        public static BindableProperty PriceProperty =
+            BindableProperty.Create<TrashTypeIconView, int>(p => p.Price, default(int));
+
+        public static BindableProperty CostProperty =
+            BindableProperty.Create<TrashTypeIconView, bool>(p => p.Cost, true);
+
+        /// <summary>
+        /// The amount shown next to the coin icon, without its sign. Setting or binding it rewrites
+        /// the price label.
+        /// </summary>
+        public int Price
+        {
+            get { return (int)GetValue(PriceProperty); }
+            set { SetValue(PriceProperty, value); }
+        }
+
+        /// <summary>
+        /// True shows the price as spent ("-"), false as earned ("+"). Setting or binding it
+        /// rewrites the price label.
+        /// </summary>
+        public bool Cost
+        {
+            get { return (bool)GetValue(CostProperty); }
+            set { SetValue(CostProperty, value); }
+        }
+
+        FittedLabel priceLbl;
+
         public TrashTypeIconView(string icon, int price, string bgColor, double cornerRadius, string Tag, bool Cost = true)
             : base(bgColor, cornerRadius)
         {
             var iconLbl = new IconLbl(icon, null, "#fff", Tag + "_icon");
-            // The sign comes from Cost. A price of 20 shows "-20" when Cost is true and "+20" when
-            // it is false, and the buttons that award coins use the second form.
-            var priceLbl = new FittedLabel(Tag + "_price") { Text = (Cost ? "-" : "+") + price.ToString(), TextColor = Color.White, FontAttributes = FontAttributes.Bold, XAlign = TextAlignment.Center, YAlign = TextAlignment.Center, FontSize = MyFontSizeConverter.Convert(5) };
+            // The sign comes from Cost, first the constructor argument and later the Cost property.
+            // A price of 20 shows "-20" when Cost is true and "+20" when it is false, and the
+            // buttons that award coins use the second form.
+            priceLbl = new FittedLabel(Tag + "_price") { Text = FormatPrice(price, Cost), TextColor = Color.White, FontAttributes = FontAttributes.Bold, XAlign = TextAlignment.Center, YAlign = TextAlignment.Center, FontSize = MyFontSizeConverter.Convert(5) };
             var coinLbl = new CoinsLbl(Tag + "_coin");
 
             AbsoluteLayout.SetLayoutFlags(iconLbl, AbsoluteLayoutFlags.All);
@@ -88,6 +119,38 @@
             AbsoluteLayout.SetLayoutFlags(coinLbl, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(coinLbl, AbsoluteConverter.Convert("60,40,40,50"));
             abs.Children.Add(coinLbl);
+
+            // The properties are set only after priceLbl exists, so they agree with the label from
+            // here on. Later assignments or bindings rewrite the label in OnPropertyChanged.
+            Price = price;
+            this.Cost = Cost;
+        }
+
+        /// <summary>
+        /// Builds the signed text of the price label, "-" for a cost and "+" for a gain.
+        /// </summary>
+        protected static string FormatPrice(int price, bool cost)
+        {
+            return (cost ? "-" : "+") + price.ToString();
+        }
+
+        /// <summary>
+        /// Reads the price again from its source. A plain TrashTypeIconView has no source and keeps
+        /// its current Price; the fixed buttons override this to read RemoteSetting again.
+        /// </summary>
+        public virtual void RefreshPrice()
+        {
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            // priceLbl is still null while the IconView constructor runs, so notifications raised
+            // there never reach the label.
+            if (priceLbl != null && (propertyName == PriceProperty.PropertyName || propertyName == CostProperty.PropertyName))
+            {
+                priceLbl.Text = FormatPrice(Price, Cost);
+            }
+            base.OnPropertyChanged(propertyName);
         }
     }
 
@@ -157,13 +220,18 @@
     public class UnBlurBtn : TrashTypeIconView
     {
         /// <summary>
-        /// The price is read from RemoteSetting once, and later changes to that setting do not
-        /// update an existing button.
+        /// The price is read from RemoteSetting when the button is constructed. RefreshPrice reads
+        /// it again, so an existing button can follow a later change to that setting.
         /// </summary>
         public UnBlurBtn(string Tag)
             : base(CustomFont.Loupe, XamarinCommon.BaseSettings.RemoteSetting.UnBlurPrice, "#61cf3a", 5, Tag)
         {
         }
+
+        public override void RefreshPrice()
+        {
+            Price = XamarinCommon.BaseSettings.RemoteSetting.UnBlurPrice;
+        }
     }
 
     public class FacebookBtn : TrashTypeIconView
@@ -175,6 +243,14 @@
             : base(CustomFont.FacebookFore, XamarinCommon.BaseSettings.RemoteSetting.FacebookEarned, "#3564a5", 5, Tag, false)
         {
         }
+
+        /// <summary>
+        /// Reads FacebookEarned again; the "+" sign is kept because Cost is left as it is.
+        /// </summary>
+        public override void RefreshPrice()
+        {
+            Price = XamarinCommon.BaseSettings.RemoteSetting.FacebookEarned;
+        }
     }
 
     public class PremiumBtn : RefreshTypeIconView
@@ -191,6 +267,11 @@
             : base(CustomFont.Trash, XamarinCommon.BaseSettings.RemoteSetting.TrashPrice, "#61cf3a", 5, Tag)
         {
         }
+
+        public override void RefreshPrice()
+        {
+            Price = XamarinCommon.BaseSettings.RemoteSetting.TrashPrice;
+        }
     }
 
     public class PenBtn : TrashTypeIconView
@@ -199,6 +280,11 @@
             : base(CustomFont.Pencil, XamarinCommon.BaseSettings.RemoteSetting.PenPrice, "#61cf3a", 5, Tag)
         {
         }
+
+        public override void RefreshPrice()
+        {
+            Price = XamarinCommon.BaseSettings.RemoteSetting.PenPrice;
+        }
     }
 
 
@@ -228,6 +314,14 @@
             : base(CustomFont.Play, XamarinCommon.BaseSettings.RemoteSetting.RewardEarned, "#526669", 5, Tag, false)
         {
         }
+
+        /// <summary>
+        /// Reads RewardEarned again; the "+" sign is kept because Cost is left as it is.
+        /// </summary>
+        public override void RefreshPrice()
+        {
+            Price = XamarinCommon.BaseSettings.RemoteSetting.RewardEarned;
+        }
     }
 
     public class timerBtn : TimerIconView
